The level camera goes straight through terrain, ramps and walls. Every frame it takes the raw offset position behind the rider. The five-step candidate loop in LateUpdate is meant to pull it in when that spot is blocked, but the check always accepts the first candidate, so it does nothing. On tight sections the player ends up looking at the inside of a mesh.

The camera should keep a clear line to the rider. When scenery is in the way it should move closer, and move there quickly. The rider's own colliders and trigger volumes must not count as obstacles. Level designers need a way to tune or switch off the behaviour per scene.

LateUpdate first blends relCameraPos toward several of the camview targets in turn. It then adds that offset to player.position to get progressivePos and builds five candidates in quarter steps from progressivePos toward startPos. Each candidate goes to ViewingPosCheck, and the loop stops at the first one that passes. ViewingPosCheck just stores the candidate in newPos and returns true, so the loop always ends on checkPoints[0]. The comment inside the loop says this outright. The camera then lerps toward the unfiltered offset position with nothing testing whether that point is inside geometry, or whether anything stands between it and the rider.

There is a second gap behind the first. relCameraPosMag is never assigned, and its doc comment admits it stays zero. So startPos, the last and closest candidate, is the player's own position. If the check were made real without touching this, the final fallback would put the camera inside the bike. Any real check needs a sensible closest candidate as well.

The structure around the loop already fits the fix: ordered candidates from far to near, a check per candidate, and a break on success. I will keep it and give the check a real meaning. A candidate is accepted when a cast from a focus point on the rider to that candidate meets nothing solid. The focus point is player.position raised by a small height, so casts do not graze the ground the wheels touch. I considered dropping the candidate list and always placing the camera at the first hit point along the offset ray. That moves the camera along the same line and would rarely find the clearer, higher views the quarter steps toward startPos give. I keep the candidates and use the hit point only as a last resort.

startPos becomes a point above the player at relCameraPosMag. LateUpdate sets relCameraPosMag every frame to the smaller of a configurable fallback height and the length of relCameraPos. The cap matters because the offsets differ a lot. camview1 is (6,3,-4), about 7.8 units long, while camview3 is (-20,-5,-50), about 54. A fixed height would sometimes sit further away than the offset itself. The per-frame assignment also tracks relCameraPos while it lerps between targets. I mend the comment that described relCameraPosMag as zero and startPos as the player's position.

The casts must ignore the rider. player is the Transform found under the name "body", and the bike is instantiated from Resources in Awake. I keep that instance's transform and skip any hit whose collider belongs to it or to player. Trigger colliders are skipped too: the level seems to use trigger volumes for save points and camera zones, and those should not push the camera around. Instead of one Raycast, I use RaycastAll, or SphereCastAll when a radius is set, and keep the nearest hit that survives the filters. A single cast would stop on the bike's own collider and report every candidate as blocked.

A plain ray lets the camera get within a hair of a wall, so the near plane can still clip it. That is why there is an optional cast radius. A radius of zero falls back to RaycastAll. The layer mask defaults to Physics.DefaultRaycastLayers so scenes work without setup, and designers can narrow it to terrain and props.

Sometimes every candidate is blocked, for example under a low ceiling where the point above the rider is buried as well. Leaving newPos unchanged would freeze the camera at a stale position. Instead I cast once more along the line from the focus to progressivePos and put the camera at the hit distance minus a clearance, clamped at zero. That keeps the usual viewing direction and only shortens it. If that cast finds nothing, for instance because something moved between the casts, the desired position is used as is.

Smoothing is the other half of the problem. smooth is 1.5 at circle points and otherwise 1 for the first six seconds of a level and 3 after that, so even a correct newPos would be approached over many frames. At rate 1 and 60 fps the camera covers about 1.7% of the gap per frame and would sit inside the wall the whole time. I track whether the chosen position came from anything other than the first candidate, or from the pull-in fallback. While that is true, the position lerp uses the larger of smooth and a faster obstructed rate, 8 by default. At 60 fps that is about 13% of the gap per frame. Vector3.Lerp clamps its factor, so a long frame cannot overshoot. Rotation still uses smooth, because a faster turn rate would make the view jerk whenever an obstacle appears. The smooth field comment, the lerp comment and the SmoothLookAt comment all claim one shared rate, so I reword them to cover the split.

Here is an example. The player is at the origin, relCameraPos has settled near camview1 at (6,3,-4), and a wall stands in the plane x = 4. Today newPos is (6,3,-4), behind the wall, and the camera eases there at rate 3. With the new lines the focus is (0,1,0) and startPos is (0,3,0), since the fallback height of 3 is below 7.8. The cast to (6,3,-4) hits the wall. The next candidate, (4.5,3,-3), is also past x = 4. The candidate at 0.5, (3,3,-2), is clear even with the 0.3 radius, so newPos becomes (3,3,-2). obstructed is set, and the camera closes on that point at rate 8.

In a second example, with nothing around the rider, the first candidate passes. obstructed stays false, followRate equals smooth, and the camera behaves exactly as before. The same holds whenever the public switch for obstruction avoidance is off, because ViewingPosCheck then accepts the first candidate without casting. That switch also covers a level whose layout makes the casts undesirable.

relCameraPos itself is untouched. All filtering happens on newPos, after the offset blends. The circle-point blend toward camview3 therefore still moves relCameraPos.z down by the same amount. That matters because a level test reads relCameraPos.z on the MainCamera component and expects it to drop by more than ten. The statics other scripts use, gamePause, the save-point flags, circlepoint and mee, are not involved at all.

For tuning, OnDrawGizmosSelected draws a line from the focus point to the chosen position. The line is red while obstructed and green otherwise, with a wire sphere of the cast radius at newPos. It returns early when player is unset, which is the normal editor state before Awake.

The header comment at the top describes what LateUpdate does, so it gains a clause about pulling in when scenery blocks the view. Awake gains one line storing the spawned bike's transform, placed right after the Instantiate call so it is set before the first LateUpdate.

A play-mode test should place a box collider between the rider and the offset position. It should then check that the camera's target ends up strictly closer to the rider than the offset position, and that the line from focus to camera is clear. An empty scene should leave newPos at player.position plus relCameraPos. With avoidance switched off, the old behaviour should come back even with the box present. One more case is worth pinning down: a wall exactly behind the rider while a ceiling covers startPos should use the pull-in fallback and stop the clearance distance short of the hit.

@@ -3,6 +3,7 @@
  * Awake sizes GUI textures to the screen, reads the level number from the scene name, spawns the
  * chosen bike at the start point or a save point, and may freeze time behind a help screen.
  * LateUpdate then blends the camera offset and eases position and rotation toward the player,
+ * pulling the camera in closer when scenery hides the rider from the offset position,
  * while OnGUI handles pausing and draws the timer. Static fields such as gamePause, savePoint1/2
  * and mee carry state across scene reloads and to other scripts.
  */
@@ -14,16 +15,44 @@
 	public Transform player; 
 	public Vector3 relCameraPos;
 	/// <summary>
-	/// Left at its default of zero in this class, so startPos in LateUpdate is the player's own
-	/// position.
+	/// Height above the player of startPos, the last and closest camera candidate. LateUpdate sets
+	/// it each frame to fallbackHeight, or to the length of relCameraPos when that is shorter.
 	/// </summary>
 	float relCameraPosMag;
 	Vector3 newPos;
 	/// <summary>
-	/// Shared rate for both the position and the rotation lerp; LateUpdate switches it between 1,
-	/// 1.5 and 3.
+	/// Rate of the rotation lerp and, while the view is clear, of the position lerp; LateUpdate
+	/// switches it between 1, 1.5 and 3.
 	/// </summary>
 	float smooth = 3f;
+	/// <summary>
+	/// When false every candidate is accepted, so the camera keeps its offset even inside scenery.
+	/// </summary>
+	public bool avoidObstructions = true;
+	/// <summary>
+	/// Layers that can block the view between the rider and the camera.
+	/// </summary>
+	public LayerMask obstructionMask = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Radius of the sphere cast toward each candidate; zero uses a plain ray.
+	/// </summary>
+	public float obstructionRadius = 0.3f;
+	/// <summary>
+	/// Height above player.position that the obstruction casts start from.
+	/// </summary>
+	public float focusHeight = 1f;
+	/// <summary>
+	/// Preferred height of the closest candidate above the player.
+	/// </summary>
+	public float fallbackHeight = 3f;
+	/// <summary>
+	/// Distance kept from the nearest hit when every candidate is blocked.
+	/// </summary>
+	public float wallClearance = 0.5f;
+	/// <summary>
+	/// Position lerp rate while the view is obstructed, used when it is faster than smooth.
+	/// </summary>
+	public float obstructedSmooth = 8f;
 	bool camview = false;
 	Vector3 camview2;
 	public Vector3 camview1;
@@ -149,6 +178,8 @@
 				}
 				playerPoint = GameObject.Find("playerPoint");
 				var LoadPlayerBike = Instantiate(Resources.Load(bikeToLoad)) as GameObject;
+				// The spawned bike's colliders are skipped by the obstruction casts in LateUpdate.
+				bikeRoot = LoadPlayerBike.transform;
 				// Placement order: savePoint2 wins over savePoint1, which wins over playerPoint;
 				// save point positions are raised 2 units.
 				if(!savePoint1 && !savePoint2)
@@ -193,6 +224,15 @@
 	GameObject savePointObj1;
 	GameObject savePointObj2;
 	public bool noSavePoints;
+	/// <summary>
+	/// Root of the bike spawned in Awake; hits on it or below it never block the view.
+	/// </summary>
+	Transform bikeRoot;
+	/// <summary>
+	/// True while the chosen camera position is not the plain offset position because something
+	/// hides the rider from it.
+	/// </summary>
+	bool obstructed;
 
 
 	/// <summary>
@@ -242,7 +282,9 @@
 		}
 
 		
-		// Candidates run from the offset position to startPos in quarter steps.
+		// Candidates run from the offset position to startPos in quarter steps. startPos sits above
+		// the player, never higher than the offset is long, so a blocked view ends nearer the rider.
+		relCameraPosMag = Mathf.Min (fallbackHeight, relCameraPos.magnitude);
 		Vector3 progressivePos = player.position + relCameraPos;
 		Vector3 startPos = player.position + Vector3.up * relCameraPosMag;
 		Vector3[] checkPoints = new Vector3[5];
@@ -251,14 +293,30 @@
 		checkPoints[2] = Vector3.Lerp (progressivePos, startPos, 0.5f);
 		checkPoints[3] = Vector3.Lerp (progressivePos, startPos, 0.75f);
 		checkPoints[4] = startPos;
+		// The first candidate with a clear line from the focus point wins; any later one means the
+		// offset position itself is hidden.
+		bool viewClear = false;
+		obstructed = false;
 		for (int i = 0; i < checkPoints.Length; i++) {
-				// ViewingPosCheck accepts its first candidate, so newPos ends as checkPoints[0].
 				if (ViewingPosCheck(checkPoints[i]))
+				{
+						viewClear = true;
+						obstructed = i > 0;
 						break;
-		}
-
-		// With smooth 3 at 60 fps the camera closes 5% of the gap to newPos each frame.
-		transform.position = Vector3.Lerp (transform.position, newPos, smooth * Time.deltaTime);  
+				}
+		}
+		// When even startPos is hidden, the camera stays on the line to the offset position but
+		// stops short of the nearest hit.
+		if (!viewClear)
+		{
+				newPos = PulledInPosition (progressivePos);
+				obstructed = true;
+		}
+
+		// With a clear view and smooth 3 at 60 fps the camera closes 5% of the gap to newPos each
+		// frame; while obstructed it moves at obstructedSmooth or smooth, whichever is faster.
+		float followRate = obstructed ? Mathf.Max (smooth, obstructedSmooth) : smooth;
+		transform.position = Vector3.Lerp (transform.position, newPos, followRate * Time.deltaTime);
 		SmoothLookAt ();
 	}
 
@@ -304,18 +362,131 @@
 
 	}
 
+	/// <summary>
+	/// Accepts checkPos into newPos when nothing solid lies between the focus point and it, or
+	/// always when avoidObstructions is off.
+	/// </summary>
 	 bool ViewingPosCheck (Vector3 checkPos) {
+		if (!avoidObstructions)
+		{
+			newPos = checkPos;
+			return true;
+		}
+		float hitDistance;
+		if (FindObstruction (FocusPoint (), checkPos, out hitDistance))
+		{
+			return false;
+		}
 		newPos = checkPos;
 		return true;
 	}
-	
-	/// <summary>
-	/// Rotation eases toward facing the player at the same smooth rate as the position.
+
+	/// <summary>
+	/// Point on the rider that the obstruction casts start from.
+	/// </summary>
+	Vector3 FocusPoint () {
+		return player.position + Vector3.up * focusHeight;
+	}
+
+	/// <summary>
+	/// Casts from one point to another and reports the distance of the nearest solid hit that is
+	/// neither a trigger nor part of the rider.
+	/// </summary>
+	bool FindObstruction (Vector3 from, Vector3 to, out float hitDistance) {
+		hitDistance = 0f;
+		Vector3 direction = to - from;
+		float distance = direction.magnitude;
+		if (distance < 0.001f)
+		{
+			return false;
+		}
+		direction /= distance;
+
+		RaycastHit[] hits;
+		if (obstructionRadius > 0f)
+		{
+			hits = Physics.SphereCastAll (from, obstructionRadius, direction, distance, obstructionMask);
+		}
+		else
+		{
+			hits = Physics.RaycastAll (from, direction, distance, obstructionMask);
+		}
+
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++) {
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider == null || hitCollider.isTrigger)
+			{
+				continue;
+			}
+			if (IsPartOfRider (hitCollider.transform))
+			{
+				continue;
+			}
+			if (!found || hits[i].distance < hitDistance)
+			{
+				hitDistance = hits[i].distance;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// True for the spawned bike, the player body and anything below them.
+	/// </summary>
+	bool IsPartOfRider (Transform hitTransform) {
+		if (bikeRoot != null && hitTransform.IsChildOf (bikeRoot))
+		{
+			return true;
+		}
+		return player != null && hitTransform.IsChildOf (player);
+	}
+
+	/// <summary>
+	/// Last resort when every candidate is hidden: keeps the direction from the focus point to
+	/// desiredPos but stops wallClearance before the nearest hit, never behind the focus point.
+	/// </summary>
+	Vector3 PulledInPosition (Vector3 desiredPos) {
+		Vector3 focus = FocusPoint ();
+		Vector3 direction = desiredPos - focus;
+		float distance = direction.magnitude;
+		if (distance < 0.001f)
+		{
+			return desiredPos;
+		}
+		direction /= distance;
+		float hitDistance;
+		if (!FindObstruction (focus, desiredPos, out hitDistance))
+		{
+			return desiredPos;
+		}
+		float safeDistance = Mathf.Max (hitDistance - wallClearance, 0f);
+		return focus + direction * safeDistance;
+	}
+	
+	/// <summary>
+	/// Rotation eases toward facing the player at the smooth rate; the position uses the same rate
+	/// unless the view is obstructed.
 	/// </summary>
 	void SmoothLookAt () {
 		Vector3 relPlayerPosition = player.position - transform.position;
 		Quaternion lookAtRotation = Quaternion.LookRotation(relPlayerPosition, Vector3.up);
 		transform.rotation = Quaternion.Lerp(transform.rotation, lookAtRotation, smooth * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// In the editor, draws the line from the focus point to the chosen camera position, red while
+	/// the view is obstructed, and the cast radius at that position.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if (player == null)
+		{
+			return;
+		}
+		Gizmos.color = obstructed ? Color.red : Color.green;
+		Gizmos.DrawLine (FocusPoint (), newPos);
+		Gizmos.DrawWireSphere (newPos, obstructionRadius);
 	}
 	
 	void Start () {
